When a client cancels a one-click print job, the service only passes the cancel on to the print state machine as a signal. Until the state machine gets to that signal, nothing else in the module can tell that the client wants the job stopped, so work on unwanted pages may carry on. Code working on a job should be able to ask the service, by print handle, whether the client has already requested cancellation, and get the right answer from the moment the request arrives. Cancel requests must still reach the state machine exactly as today.

CancelRequest does one thing at present: it sends the Cancel.Request signal to the print state machine with the request id, the service itself and the handle. The service keeps no trace of the call. Its fields are the client and the state machine connector, and the only thing it offers to the rest of the module here is the Client property. Whatever the client wanted is therefore known only to whoever eventually processes the signal.

That matters because a cancel is most useful while something is busy. Signals are probably handled one after another, so a cancel that arrives during a long page action, or behind page requests already sent, waits its turn. The service is the first place to know about the cancel, and the print action layer already holds a reference to the service, since it answers through service.Client. That makes the service the natural place to ask.

I want the service to remember the handles of cancel requests and answer a simple question: has the client asked to cancel this job? The new IsCancelRequested method does that, and CancelRequest records the handle before it sends the signal. The order is deliberate. If the signal went first, the state machine could be processing the cancel while the service still answered no. The signal call keeps its arguments, so the state machine receives what it receives now.

An event raised from CancelRequest would also spread the news early, but a subscriber that throws could keep the signal from being sent or send an exception back to the client, and code that starts on a job after the cancel would miss it. A question that can be asked at any time has neither problem. Wrapping the client to follow whole jobs would reveal more, but it would put a new object between the action layer and the client for a need that is only about incoming cancels.

Remembering just one handle is tempting, since the action layer has a busy answer that suggests one job at a time. But then a late second cancel for an old job would overwrite the handle of the current one, and the answer would flip from true back to false while that job's signal is still waiting. Keeping every handle avoids that but grows for as long as the service lives. I settle on the 16 most recent distinct handles, dropping the oldest when another arrives. No cleanup call is needed, and a handle pushed out by 16 later cancels very likely belongs to a job long finished.

Take a client that calls CancelRequest (7, handleA). Today a signal goes out with id 7 and handleA, and the service has nothing to say about handleA. With the change the same signal goes out, IsCancelRequested (handleA) is true even before it is sent, and IsCancelRequested (handleB) stays false. If the client then calls CancelRequest (8, handleA), a second signal goes out as it does now, while the list still holds handleA once.

A null handle needs a decision. The service does not reject it today and should not start to, so CancelRequest (9, null) still sends its signal. It names no job, though, so it is not recorded, and asking about null gives false. The existing comment says ProcessCancel does not compare the handle with the running job's, so such a cancel may well stop a job without the service reporting it beforehand. That job simply learns of it through the signal, as now. Conversely, a cancel that the action layer refuses because printing has not started is still remembered: the answer is about what the client asked, not about what was granted.

Client calls and state machine work may come from different threads, so both the lookup and the recording take a lock on the list. It is never held while the signal is sent, so it cannot tangle with locks inside the connector. Two assumptions about OneClickPrintHandle still have to be checked. Handles for the same job must compare equal even if they are different instances, because the list relies on its equality, and a handle must not be reused for a later job, or that job would look cancelled from the start. The action layer also has to consult the new method during long work before any job actually stops sooner; that is its own step, and nothing changes for it until then.

A test should pin down that a handle is reported as cancelled at the moment the signal is sent, and not only afterwards, and that the signal still carries the same id and handle. It should cover an unrelated handle, a null handle and a repeated cancel. For the limit, cancelling 17 distinct handles should leave the first unreported and the other 16 reported, whereas repeating one handle 17 times should push nothing out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Infrastructure.Exceptions;
 using CoDIA.Services.AbstractService;
@@ -14,6 +15,11 @@
     /// This class implements the functionality of one click print service
     /// provided interface using CoDIA service concept.
     /// </summary>
+    /// <remarks>
+    /// The handles of cancel requests are remembered here as well as forwarded, so that code
+    /// working on a print job can learn of the cancellation before the print state machine has
+    /// reached the cancel signal.
+    /// </remarks>
     public class OneClickPrintProvidedService : ServiceBase, IOneClickPrintServer
     {
         /// <summary>
@@ -21,6 +27,17 @@
         /// </summary>
         private readonly IOneClickPrintClient client;
         private StateMachineConnector stateMachineConnector;
+
+        /// <summary>
+        /// The number of cancelled handles that are remembered.
+        /// </summary>
+        private const int MaxCancelledHandles = 16;
+
+        /// <summary>
+        /// The handles the client has asked to cancel, oldest first. Every access locks the list,
+        /// because client and state machine may run on different threads.
+        /// </summary>
+        private readonly List<OneClickPrintHandle> cancelledHandles = new List<OneClickPrintHandle> ();
 
         /// <summary>
         /// The constructor of the OneClickPrintProvidedService class.
@@ -43,6 +60,43 @@
         internal IOneClickPrintClient Client
         {
             get { return client; }
+        }
+
+        /// <summary>
+        /// Tells whether the client has asked to cancel a print job. This is known as soon as the
+        /// request arrives, and says nothing about whether the cancel is accepted.
+        /// </summary>
+        /// <param name="handle">The one-click-print handle of the job.</param>
+        /// <returns>True if the handle is among the most recently cancelled ones.</returns>
+        internal bool IsCancelRequested (OneClickPrintHandle handle)
+        {
+            lock (cancelledHandles)
+            {
+                return cancelledHandles.Contains (handle);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a cancelled handle and drops the oldest one if the limit is reached.
+        /// </summary>
+        /// <param name="handle">The one-click-print handle, may be null.</param>
+        private void RememberCancelledHandle (OneClickPrintHandle handle)
+        {
+            lock (cancelledHandles)
+            {
+                // A null handle names no job, and a repeated cancel adds nothing new.
+                if (handle == null || cancelledHandles.Contains (handle))
+                {
+                    return;
+                }
+
+                if (cancelledHandles.Count == MaxCancelledHandles)
+                {
+                    cancelledHandles.RemoveAt (0);
+                }
+
+                cancelledHandles.Add (handle);
+            }
         }
 
         /// <summary>
@@ -79,6 +133,10 @@
         /// <param name="handle">The one-click-print handle</param>
         public void CancelRequest (int requestId, OneClickPrintHandle handle)
         {
+            // Remembered before the signal is sent, so that the handle is already known when the
+            // state machine processes the cancel.
+            RememberCancelledHandle (handle);
+
             // The handle is forwarded, but ProcessCancel does not compare it with the running
             // job's handle.
             stateMachineConnector.SendSignalToStateMachine (StateMachineType.PrintStateMachine, requestId,
